When a numeric, Boolean or enumeration parameter has no value, or holds text that cannot be converted, the value comparison treats it as zero, false or the zero member. A part with no tolerance filled in therefore equals one whose tolerance is really 0, and two different unreadable texts equal each other. In a bill of materials that can hide real differences. An unreadable value should never equal a readable one and should sort before all of them. Two unreadable values should be compared by their text. Hash codes must agree, and readable values must compare as today.

For two parameters of the same type, both Compare and Equals call GetValue with default(TParamType) as the fallback and then work only on what comes back. The comment in Compare states the consequence openly: a missing Double compares as 0.0 and a missing Boolean as false. GetHashCode reads the value the same way. The cause is that the fallback is itself a legitimate value, so once the call returns, nothing can tell a stored zero from an absent one.

Take two Double parameters, one empty and one holding 0. Today both reads give 0.0, so Equals returns true and Compare returns 0. With the new lines the empty one is recognised as unreadable, Equals returns false and Compare returns -1 when it is on the left. Against -5 the old order is also odd: the empty parameter sorts after it, because 0.0 is greater than -5. Now it sorts first, which matches how a null parameter is already placed.

The class only needs to know whether GetValue used its fallback. I can find that out by asking twice with different fallbacks. If the first result differs from the type's default, it came from the parameter and no second read is needed. If it equals the default, I read again with another fallback: a stored zero still comes back as zero, while a missing value comes back as the other fallback. This relies on GetValue returning whatever fallback it is handed, which the present comment implies and which is worth checking for unconvertible text as well as for empty parameters.

One tempting alternative is to pick a single unusual fallback, such as NaN for doubles. That does not carry over to Boolean, where both values are legitimate, and any fixed number for integers could also be stored. Another is to compare by text whenever both results are the default, but then 0 nF and 0 uF would stop being equal, although converting units is the point of this comparer. Two reads avoid both problems.

The second fallback has to differ from the default for each closed type. For enumerations I build the member with value 1 through Enum.ToObject, and for Booleans, characters and numbers Convert.ChangeType turns 1 into the right type. Checking the type code keeps dates and other structures out of that conversion, since an integer does not convert to a date and a throwing static initialiser would break the whole comparer. Those types keep their default as the second fallback, so they count as readable and compare as they do now. Reference and nullable types do the same, and their missing value is already null rather than a plausible value.

When neither side is readable, I hand over to the string comparers the class already uses for mismatched types. With Double parameters holding n/a and tbd, both reads give 0.0 today and the two are equal; afterwards their texts decide, so they should differ. Two empty parameters should still be equal, provided the string comparer treats absent text as equal, which probably holds but deserves a test.

The hash has to follow. Same-type unreadable parameters are now equal when their texts match ignoring case, so GetHashCode uses the matching OrdinalIgnoreCase hash for them. Readable values keep the converted-value hash. The known gap for parameters of different types remains for readable values, and the comment there is narrowed to say so. The combined parameter equality comparer XORs this hash with the definition hash, so it picks up the change without being touched, and parameter definitions get the new order through their default comparer.

Tests should pin down an empty Double against 0 and against a negative number, in both argument orders, and an empty Boolean against false. They should also cover two different unreadable texts, equal unreadable texts differing only in case along with their hashes, and 10 nF against 0.01 uF to show that conversion still works. A stored zero in two different units guards the second read, because that is the one readable case that goes through it.

@@ -24,6 +24,9 @@
         private static readonly IComparer<TParamType> defaultValueComparer = Comparer<TParamType>.Default;
         private static readonly IEqualityComparer<TParamType> defaultValueEqualityComparer = EqualityComparer<TParamType>.Default;
 
+        // Differs from default(TParamType) for Booleans, characters, numbers and enumerations.
+        private static readonly TParamType otherFallback = CreateOtherFallback();
+
         /// <summary>
         /// Gets default comparer singleton instance.
         /// </summary>
@@ -45,11 +48,16 @@
             if (typeof(TParamType) == typeof(string) || x.Type != y.Type)
                 return BomParameterStrValueComparer.Default.Compare(x, y);
 
-            // Missing or unconvertible values fall back to default(TParamType), so a missing
-            // Double compares as 0.0 and a missing Boolean as false.
-            return CompareValues(
-                x.GetValue<TParamType>(default(TParamType)), y.GetValue<TParamType>(default(TParamType)), defaultValueComparer
-                );
+            // A missing or unconvertible value sorts before every readable one, and two such
+            // values are ordered by their text.
+            TParamType xValue, yValue;
+            bool xReadable = TryReadValue(x, out xValue);
+            if (xReadable != TryReadValue(y, out yValue))
+                return xReadable ? 1 : -1;
+            if (!xReadable)
+                return BomParameterStrValueComparer.Default.Compare(x, y);
+
+            return CompareValues(xValue, yValue, defaultValueComparer);
         }
 
         /// <inheritdoc />
@@ -63,9 +71,15 @@
             if (typeof(TParamType) == typeof(string) || x.Type != y.Type)
                 return BomParameterStrValueComparer.OrdinalIgnoreCase.Equals(x, y);
 
+            // A missing or unconvertible value never equals a readable one.
+            TParamType xValue, yValue;
+            bool xReadable = TryReadValue(x, out xValue);
+            if (xReadable != TryReadValue(y, out yValue)) return false;
+            if (!xReadable) return BomParameterStrValueComparer.OrdinalIgnoreCase.Equals(x, y);
+
             // Values of the same type are compared after conversion to TParamType, which is how
             // "10 nF" and "0.01 uF" can compare equal when both give the same double.
-            return defaultValueEqualityComparer.Equals(x.GetValue<TParamType>(default(TParamType)), y.GetValue<TParamType>(default(TParamType)));
+            return defaultValueEqualityComparer.Equals(xValue, yValue);
         }
 
         /// <inheritdoc />
@@ -79,9 +93,36 @@
             if (typeof(TParamType) == typeof(string))
                 return BomParameterStrValueComparer.OrdinalIgnoreCase.GetHashCode(obj);
 
-            // Parameters of different types fall back to string equality in Equals but are hashed
-            // by their converted value here, so equal strings can give different hashes.
-            return defaultValueEqualityComparer.GetHashCode(obj.GetValue<TParamType>(default(TParamType)));
+            // Unreadable values are equal by text, so they are hashed by text as well.
+            TParamType value;
+            if (!TryReadValue(obj, out value))
+                return BomParameterStrValueComparer.OrdinalIgnoreCase.GetHashCode(obj);
+
+            // Parameters of different types fall back to string equality in Equals but readable
+            // ones are hashed by their converted value here, so equal strings can give different hashes.
+            return defaultValueEqualityComparer.GetHashCode(value);
+        }
+
+        // Reads the converted value. A result equal to the default is read again with another
+        // fallback, which tells a stored 0.0 or false from a missing or unconvertible value.
+        private static bool TryReadValue(IBomParameter parameter, out TParamType value)
+        {
+            value = parameter.GetValue<TParamType>(default(TParamType));
+            return !defaultValueEqualityComparer.Equals(value, default(TParamType))
+                || defaultValueEqualityComparer.Equals(parameter.GetValue<TParamType>(otherFallback), value);
+        }
+
+        private static TParamType CreateOtherFallback()
+        {
+            Type type = typeof(TParamType);
+            if (type.IsEnum)
+                return (TParamType)Enum.ToObject(type, 1);
+
+            // Booleans, characters and numbers; any other type keeps its default.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.Boolean && code <= TypeCode.Decimal
+                ? (TParamType)Convert.ChangeType(1, type)
+                : default(TParamType);
         }
 
         private int CompareValues<T>(T x, T y, IComparer<T> comparer)
